When a child communication is aborted, CIPDeadDeviceConnectionException offers only a raw one-byte code and a localized text. Code that wants to react differently to a silent device, an unusable channel, a malformed message or a command the module blocks has to compare bytes itself or inspect translated text. Let the exception also report which of these broad kinds of failure it stands for. A code without a message of its own, such as 0x00 or 0x88, should report an unknown kind. Existing messages, codes and construction must stay exactly as they are.

The exception takes a single byte in its constructor, hands it to the base class and later reads it back through ErrorCode to choose a text. That is all it does with the code. The class knows what each value means, but the only form in which it passes that knowledge on is a LocalizedStringValue, which is meant for a person looking at a screen.

Anything that handles the failure in code is left with two poor choices. It can compare ErrorCode with literal bytes, which spreads the meaning of those bytes over every handler, or it can look at the message, which is translatable and therefore no basis for a decision. The need is real because the codes call for different reactions: a device that stays silent may answer a moment later, while a channel that is not HART enabled will not change until somebody reconfigures it.

So I want the exception to answer one more question, namely what kind of failure this is. I settle on four kinds plus an unknown one: no response, a channel that cannot be used, a message that is not valid, and a command that the module blocks. These follow from what the codes say, and they are coarse enough that a handler can cover all of them in a short switch.

The grouping itself needs some care. 0x22, 0x23 and 0x81 all mean that the HART device did not respond, so they belong together even though the first two sit apart from the 0x81 to 0x8C range. 0x85, 0x86 and 0x87 concern the channel: an invalid one, one that is not HART enabled, and one with no device connected. 0x84 stands alone as the blocked command, because neither the device nor the form of the message is at fault there.

The remaining codes, 0x82, 0x83, 0x89, 0x8A, 0x8B and 0x8C, are about the address, checksum, size, handle or start delimiter. I put them under an invalid message. I deliberately do not call that kind an invalid request, because a checksum complaint does not by itself say which direction the bad bytes travelled in, and a name that claims more than the code does would mislead a handler.

0x87 is the one I hesitate over. A missing device could be filed under no response, since nothing answers in either case. But the code states a known condition of the channel, not a silence after a question, and the sensible reaction is to look at the connection before trying again. Keeping it with the channel codes preserves that distinction.

For the mechanism, I considered storing the kind next to each text in the inherited _errorResponseMessage dictionary. That field maps a byte to a LocalizedStringValue and comes from the base class, so changing its value type is not something this class can do alone. A second dictionary would need its own lazy construction for a handful of constants. A switch over ErrorCode is shorter, holds no state, and the compiler rejects a repeated case label, whereas a repeated key in the table only fails at the first message read.

Working the kind out on each read also has a practical benefit. The class is marked Serializable, and since exceptions serialize through GetObjectData, a new field would have to be added by hand to what gets serialized. A property derived from ErrorCode adds nothing to that form. It also means that asking for the kind does not fill the message table, so a handler that never shows a text does not pay for building one.

I prefer a property on this class to an extra constructor argument. The channel mapper creates the exception from the error code alone, and that call should keep compiling and mean the same thing. An argument would also allow a code and a kind that contradict each other, while a derived value cannot disagree with its code. The property carries the CIP prefix so that it is unlikely to clash with a member of the base class.

Take 0x85 as an example. Under the present lines, an instance built with it gives back 0x85 from ErrorCode and the invalid-channel text from LocalizedErrorMessage, and a handler has to know the byte to learn more. Under the new lines both of those are the same, and CIPErrorCategory returns ChannelUnavailable, as it does for 0x86 and 0x87.

Now take 0x88, which lies inside the range but has no entry. Today ContainsKey is false for it, so the message comes from the else branch as the unknown response. With the new property it matches no case, falls to the default and reports Unknown, and the message path is untouched. 0x00 behaves the same way. I give Unknown the value zero so that an uninitialised variable of the type also claims nothing.

The cost of the switch is that the list of codes now lives in two places. Somebody who adds a text and forgets the matching case gets a proper message alongside an Unknown kind. That is a safe way to be wrong, but still wrong, so the comment above the table should say that a new code needs both. The comments that explain what happens to 0x88 and to other unlisted values should mention the kind as well, since those are the spots a reader checks for that behaviour.

A handler that holds the exception through a base type will need a cast to reach the new property. That is probably acceptable, because the kinds describe CIP codes and have no obvious place on the general dead-device exception. I also leave retry policy out: the exception can say that the device was silent, but whether to ask again depends on timing and on the command, which the handler knows better.

Tests should pin the kind for every listed code one by one, not just one per group, because a code filed under the wrong kind is the likeliest mistake and nothing else would reveal it. They should check 0x88, 0x00 and a value above the range such as 0x8D for Unknown. A further check worth having walks all 256 byte values and confirms that the kind is Unknown exactly when the message is the unknown one, which guards the two lists against drifting apart. Finally, reading the kind before and after the message on one instance should give the same answer.

@@ -5,6 +5,9 @@
  * up ErrorCode there and falls back to a generic unknown-response message. The code given to the
  * constructor is the only input that selects the text, so two instances with the same code report
  * the same message.
+ * CIPErrorCategory sorts the same codes into a few kinds of failure, so that a handler can react
+ * to the kind without comparing raw codes or reading translated text. It depends on ErrorCode
+ * alone and does not use the dictionary.
  */
 using ZenbeFen.Components.CoDIAbased.GatewayInterfaces.Infrastructure;
 using BrinoLin.BasicDataTypes;
@@ -13,16 +16,88 @@
 
 namespace ProtocolMapping.CIPHART.Infrastructure
 {
+    /// <summary>
+    /// Kinds of failure behind the error codes of CIPDeadDeviceConnectionException. Several codes
+    /// can share one kind; the exact code stays available through ErrorCode.
+    /// </summary>
+    public enum CIPDeadDeviceErrorCategory
+    {
+        /// <summary>
+        /// The code is not a known one, so nothing can be said about the cause.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The HART device did not respond.
+        /// </summary>
+        NoResponse = 1,
+
+        /// <summary>
+        /// The channel is invalid, is not HART enabled or has no device connected.
+        /// </summary>
+        ChannelUnavailable = 2,
+
+        /// <summary>
+        /// The address, checksum, size, handle or start delimiter of a message is not valid.
+        /// </summary>
+        InvalidMessage = 3,
+
+        /// <summary>
+        /// The module does not allow the HART command.
+        /// </summary>
+        CommandBlocked = 4
+    }
+
     [Serializable()]
     public class CIPDeadDeviceConnectionException : DeadDeviceConnectionException
     {
         /// <summary>
         /// The code is passed to the base class and read back through ErrorCode when the message is
-        /// chosen; for example, 0x85 selects the invalid-channel text.
+        /// chosen; for example, 0x85 selects the invalid-channel text. The same code also decides
+        /// the value of CIPErrorCategory.
         /// </summary>
         public CIPDeadDeviceConnectionException(byte errorCode)
             : base(errorCode)
         {
+        }
+
+        /// <summary>
+        /// The kind of failure that ErrorCode stands for. It is worked out from the code on each
+        /// read, so it needs no stored state and does not build the message table.
+        /// </summary>
+        public CIPDeadDeviceErrorCategory CIPErrorCategory
+        {
+            get
+            {
+                switch (this.ErrorCode)
+                {
+                    case 0x22: // No response while getting the long address
+                    case 0x23: // No response to the pass-through init
+                    case 0x81: // No response from HART device
+                        return CIPDeadDeviceErrorCategory.NoResponse;
+
+                    // 0x87 is a known state of the channel, not a device that stayed silent, so
+                    // it is kept apart from the codes above.
+                    case 0x85: // Invalid channel selected
+                    case 0x86: // Channel is not HART enabled
+                    case 0x87: // Channel does not have a device connected
+                        return CIPDeadDeviceErrorCategory.ChannelUnavailable;
+
+                    case 0x82: // Invalid long frame address
+                    case 0x83: // Invalid HART message checksum
+                    case 0x89: // CIP message too small for the HART message
+                    case 0x8A: // Invalid handle
+                    case 0x8B: // Invalid start delimiter
+                    case 0x8C: // CIP message request too large
+                        return CIPDeadDeviceErrorCategory.InvalidMessage;
+
+                    case 0x84: // HART command blocked by module
+                        return CIPDeadDeviceErrorCategory.CommandBlocked;
+
+                    default:
+                        return CIPDeadDeviceErrorCategory.Unknown;
+                }
+            }
         }
 
         public override LocalizedStringValue LocalizedErrorMessage
@@ -32,7 +107,8 @@
                 // The table is built only while the field is null, so the entries are created once
                 // and reused by later reads instead of on every call. Dictionary.Add throws
                 // ArgumentException on a repeated key, so each code below may appear only once, or
-                // the first message read fails.
+                // the first message read fails. A code added here also needs a case in
+                // CIPErrorCategory, or it has a text of its own but still reports Unknown there.
                 if (_errorResponseMessage == null)
                 {
                     _errorResponseMessage = new Dictionary<byte, LocalizedStringValue>();
@@ -58,7 +134,7 @@
                         "CIP DRDEAD"));
 
                     // Codes 0x81 to 0x8C put their CIP code in the text. There is no entry for
-                    // 0x88, so that value gets the unknown message.
+                    // 0x88, so that value gets the unknown message and the Unknown category.
                     _errorResponseMessage.Add(
                         0x81,
                         new LocalizedStringValue(
@@ -160,7 +236,8 @@
                 }
 
                 // A listed code returns the cached instance from the table. Any other value, such
-                // as 0x00 or 0x88, goes to the else branch.
+                // as 0x00 or 0x88, goes to the else branch. CIPErrorCategory reports Unknown for
+                // those same values.
                 LocalizedStringValue retVal = null;
 
                 if (_errorResponseMessage.ContainsKey(this.ErrorCode))
